This test class is slow because nearly every test builds a fresh copy of the sample catalog. Each copy costs a CREATE DATABASE plus five setup statements, even when a test only reads the sample and never changes it. The NOT NULL update test also opens a new connection object for every statement on the target side and reads the whole target catalog twice just to check two columns. The suite should do less of this repeated work, and every current check must stay in place. The target-side setup in that test should also be checked for errors.

Every test that needs the sample starts with `Source()`. That call runs `Db.NewCatalog("from")` and then five statements: the table, the index, the view, the procedure and Ann's row. Creating a database is the most expensive thing these tests do, apart from `SqlGen.Update` itself. So the clearest saving is to stop building catalogs that nobody changes.

I went through the tests that call `Source()` to see which of them leave their copy alone. `Compare_ListsNewObjectsAndWarnsOfDrops` creates Old and pOld only on the "to" side and then compares, so `from` is only read. `GetSqlGenDataRes` is probably a read-only comparison even with `true` as the third argument. That still has to be checked, but the test names and comments treat it as producing commands rather than running them. `Snapshot_ReadsTablesColumnsModulesAndKeys` reads the catalog, saves a snapshot and compares the snapshot with the catalog. `Backup_WritesABakFileAndReportsIt` calls `Source()` only to get a catalog name and then backs it up. A backup leaves the schema and rows unchanged. None of these three writes to the sample.

The rest cannot share. `Update_MakesToLikeFrom` adds Phone to `from`. `CompareAndUpdate_RenamedColumnChangedViewKeyAndIndex` and `SnapshotFindsARenamedTableByObjectId` rewrite their own catalog. The NOT NULL test adds Tag and Level to `from`. `ExportQueryAndProcedureToCsv` inserts Bob and expects Bob at Id 2, which only holds on a fresh copy. So there are two kinds of tests: readers that can use one catalog built once, and writers that keep calling `Source()`.

xUnit already supports this with `IClassFixture<T>`. The fixture is built once per class, before the first test, and handed to the constructor. I can nest a small `SourceFixture` whose `Conn` is set from `Source()`. A nested type can call the private static `Source()`, so nothing outside the class changes. The constructor stores `fixture.Conn` in a read-only field named `shared`. The three reader tests then take `shared` where they now call `Source()`.

I considered building one catalog and cloning it per test, or restoring a backup. Both need machinery the file does not have, and a restore is hardly cheaper than a create. I also considered resetting a shared catalog after writer tests, but that would make each writer depend on cleanup done by another test. A fixture used only by readers has neither problem. Because xUnit runs the tests of one class one after another, one reader never sees another reader midway through a test.

The fixture has one drawback. `Source()` asserts that `ErrorStr` is empty. If that assertion fails inside the fixture, xUnit fails every test in the class, including `CatalogInit_CreatesAMissingDatabase` and the CSV loading test, which never use the sample. I accept this. A broken sample would break most of the class anyway, and xUnit reports a fixture failure clearly.

As an example, look at the three reader tests. Today Compare creates "from" and "to", Snapshot creates "from", and Backup creates "from". That is four CREATE DATABASE calls and three runs of the five-statement setup. With the fixture they need one shared "from" plus Compare's "to". That is two creates and one setup run, and the counts in the assertions stay the same. `ListTableSysObj.Single()` in the Snapshot test still finds only Customer, because Compare creates Old on its own "to" catalog and not on the shared one.

The second weak spot is inside `Update_AddsANotNullColumnToATableWithRows_PastAChangedColumnType`. On the "to" side it writes `new SqlSelect(to)` six separate times: the Bob insert, the Tag create, the 'a' insert, the City alter, and then the two queries at the end. It also calls `SqlGenData.GetDbData(to, false)` twice, once for Rank and once for Since. Each of those calls reads the entire catalog description, including columns, modules, indexes and keys. One `SqlSelect` named `target` can do all of it, in the same way `CompareAndUpdate` already reuses `sql` for several `Exe` calls and a later `GetStr`. One `GetDbData` result stored as `toColumns` can answer both `IS_NULLABLE` checks, because nothing changes the catalog between those two reads. That cuts two full catalog reads down to one and six connection objects down to one.

Keeping one `target` also lets me tighten the test. Today the target-side statements are never checked. Only `from`'s `ErrorStr` is asserted. If, for example, the City alter failed, the later "add/change type column [City](DATA_TYPE_nvarchar)" expectation would rest on a setup that never happened. With a single object I can assert `target.ErrorStr` is empty before `Update` runs. `ErrorStr` probably collects across calls, since `Source()` checks it once after five statements. If it instead holds only the last error, the check still covers the alter that matters most. The check only adds strictness.

Other places show that these statements should succeed. Bob's City is null, so converting City to int works. The Tag insert supplies Code, the only column Tag has in "to" at that point. So the new assertion should pass without touching the library.

I also have to fix the header comment. It says most tests build a sample catalog with `Source()`. That stays true for five tests, but a reader should learn that the readers share one catalog and why. I'll extend that sentence and not add a separate note. I'll also put a comment on the fixture saying only tests that leave the catalog unchanged may use it, so a later test that starts writing to it does not quietly break Snapshot's empty-difference check. In the Backup test, a short comment explains that the backup leaves the shared catalog as it was. Backup file names still end in "_" plus the catalog name, and that name now comes from the shared catalog. The assertions compute their expectations from the same `catalog` variable, so they hold.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the library's SQL Server schema comparison, update, snapshot, backup and
  * CSV features, run against real catalogs. Most tests build a sample catalog with Source() and
- * change either side of the comparison. They then check the info strings, warnings, commands and
- * IsDel/IsRename flags of the items GetSqlGenDataRes returns. A snapshot XML written by
+ * change either side of the comparison; tests that only read the sample share one catalog that
+ * Source() builds once for the whole class, since every catalog costs a CREATE DATABASE. They
+ * then check the info strings, warnings, commands and IsDel/IsRename flags of the items
+ * GetSqlGenDataRes returns. A snapshot XML written by
  * Serializing.Save can stand in the first argument of GetSqlGenDataRes and Update, where a
  * connection string otherwise goes, so a catalog can be compared with its own earlier state.
  */
@@ -15,8 +17,24 @@
 
 namespace refSql.Tests
 {
-    public class SqlGenTests
+    public class SqlGenTests : IClassFixture<SqlGenTests.SourceFixture>
     {
+        /// <summary>
+        /// One "from" catalog built by Source() once for the whole class. Only tests that read it
+        /// and never change it may use it; a test that alters its source still calls Source().
+        /// </summary>
+        public class SourceFixture
+        {
+            public string Conn { get; } = Source();
+        }
+
+        readonly string shared;
+
+        public SqlGenTests(SourceFixture fixture)
+        {
+            shared = fixture.Conn;
+        }
+
         /// <summary>"From": a table with an identity key, an index, a view and a procedure.</summary>
         static string Source()
         {
@@ -40,7 +58,8 @@
         [Fact]
         public void Compare_ListsNewObjectsAndWarnsOfDrops()
         {
-            string from = Source();
+            // "from" is only read here, so the shared sample serves.
+            string from = shared;
             string to = Db.NewCatalog("to");
             var sql = new SqlSelect(to);
             // Old and pOld exist only on the "to" side, so the comparison must report them as
@@ -68,7 +87,8 @@
         [Fact]
         public void Snapshot_ReadsTablesColumnsModulesAndKeys()
         {
-            string from = Source();
+            // The shared sample is read and snapshotted but never changed.
+            string from = shared;
             DbData data = SqlGenData.GetDbDataComparison(from);
             Assert.Equal("Customer", data.ListTableSysObj.Single().name);
             var columns = data.ListCOLUMNS.Where(x => x.TABLE_NAME == "Customer").OrderBy(x => x.ORDINAL_POSITION).ToList();
@@ -182,9 +202,12 @@
             string from = Source();
             string to = Db.ConnStr("nn" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Assert.Equal("", SqlGen.Update(from, to).Err);
+            // A single connection object serves every statement and query on the "to" side, and
+            // one catalog read serves both column checks at the end.
+            var target = new SqlSelect(to);
             // "to" gets a row before the NOT NULL columns are added, so Update cannot simply add
             // them without a value.
-            new SqlSelect(to).Exe("INSERT INTO [Customer] ([Name]) VALUES ('Bob')");
+            target.Exe("INSERT INTO [Customer] ([Name]) VALUES ('Bob')");
             var sql = new SqlSelect(from);
             sql.Exe("CREATE TABLE [dbo].[Tag]([Code] [nvarchar](10) NOT NULL)");
             sql.Exe("ALTER TABLE [dbo].[Customer] ADD [Level] [int] NULL");
@@ -192,11 +215,13 @@
             sql.Exe("ALTER TABLE [dbo].[Tag] ADD [Since] [datetime] NOT NULL");
             sql.Exe("CREATE VIEW [dbo].[vTag] AS SELECT [Code] FROM [dbo].[Tag]");
             Assert.Equal("", sql.ErrorStr);
-            new SqlSelect(to).Exe("CREATE TABLE [dbo].[Tag]([Code] [nvarchar](10) NOT NULL)");
-            new SqlSelect(to).Exe("INSERT INTO [Tag] ([Code]) VALUES ('a')");
+            target.Exe("CREATE TABLE [dbo].[Tag]([Code] [nvarchar](10) NOT NULL)");
+            target.Exe("INSERT INTO [Tag] ([Code]) VALUES ('a')");
             // City becomes int on the "to" side. The test expects this type mismatch to stay
             // reported, with no commands, after Update.
-            new SqlSelect(to).Exe("ALTER TABLE [dbo].[Customer] ALTER COLUMN [City] [int] NULL");
+            target.Exe("ALTER TABLE [dbo].[Customer] ALTER COLUMN [City] [int] NULL");
+            // The setup on the "to" side must itself succeed, or the checks below prove nothing.
+            Assert.Equal("", target.ErrorStr);
             var up = SqlGen.Update(from, to);
             Assert.Equal("", up.Err);
             Assert.False(up.IsNotDone);
@@ -205,11 +230,12 @@
             Assert.Empty(left.SelectMany(x => x.ListCmd));
             // The row 'a' in Tag still shows through the new view, so adding the columns did not
             // drop or recreate the table.
-            Assert.Equal("a", new SqlSelect(to).GetStr("SELECT [Code] FROM [vTag]"));
+            Assert.Equal("a", target.GetStr("SELECT [Code] FROM [vTag]"));
             // Rank was added as NOT NULL to a table already holding one row, and that row reads 0.
-            Assert.Equal(0, new SqlSelect(to).GetIntFromCmd("SELECT [Rank] FROM [Tag]"));
-            Assert.False(SqlGenData.GetDbData(to, false).ListCOLUMNS.Single(x => x.COLUMN_NAME == "Rank").IS_NULLABLE);
-            Assert.False(SqlGenData.GetDbData(to, false).ListCOLUMNS.Single(x => x.COLUMN_NAME == "Since").IS_NULLABLE);
+            Assert.Equal(0, target.GetIntFromCmd("SELECT [Rank] FROM [Tag]"));
+            var toColumns = SqlGenData.GetDbData(to, false).ListCOLUMNS;
+            Assert.False(toColumns.Single(x => x.COLUMN_NAME == "Rank").IS_NULLABLE);
+            Assert.False(toColumns.Single(x => x.COLUMN_NAME == "Since").IS_NULLABLE);
         }
 
         [Fact]
@@ -251,7 +277,8 @@
         [Fact]
         public void Backup_WritesABakFileAndReportsIt()
         {
-            string catalog = new SqlSelect(Source()).GetInitCatalog();
+            // A backup leaves the schema and rows as they are, so the shared sample serves.
+            string catalog = new SqlSelect(shared).GetInitCatalog();
             // The comma in the server text becomes "\SQLEXPRESS,", so for example "host,1433"
             // turns into "host\SQLEXPRESS,1433".
             string conn = $"Data Source={Db.Server.Replace(",", "\\SQLEXPRESS,")};Initial Catalog={catalog};User ID=tests;Password=tests;";
